When a disk request gets a blank reply, the protocol error names only the kind of request, for example "Failed to get capabilities: Empty response". With several disks attached, or several jobs being polled, nobody can tell which one failed, although the parser was told. For the capabilities, mount, unmount, format and job progress requests, the error text should also identify the disk, and for job progress the action and job ID too. Requests with no such details, and blank disk IDs or actions, should leave no odd gaps in the text. What counts as blank must not change.

The blank-reply check runs first in each of these parse methods and turns a null, empty or whitespace-only reply into a protocol error. Its message is built from one fixed phrase per request, put between "Failed to " and ": Empty response". That phrase is all a reader of the error gets.

The awkward part is that the methods already hold the missing facts. The capabilities method and the three job set-up methods receive diskId and pass it to the specialised parser on the next statement, and the progress method receives action, diskId and jobId. None of these reaches the check, so the details are lost in exactly the case where the specialised parser never runs and cannot supply them.

Progress suffers most. Take an empty reply with action "mount", diskId "D7" and jobId 12. Today the text is "Failed to check job progress: Empty response", and a blank reply about a format job 13 on disk D8 gives the very same text. With the details included, the first becomes "Failed to check job progress (disk D7, action mount, job ID 12): Empty response" and the second names D8, format and 13.

I want the details to sit in parentheses between the request phrase and the colon. The text then still begins with the same "Failed to ..." phrase and still ends with ": Empty response", so anyone scanning for either piece finds it. Someone who compares the whole text for one of the five affected requests will notice the difference, and that difference is the purpose of the work.

The simplest alternative is to concatenate the disk ID into the request phrase at each call. I don't like it for two reasons. The string would be built on every successful reply as well, only to be thrown away, and each call would need its own handling of a blank ID. Passing the raw values into CheckForEmptyResponse keeps the call sites plain and does the composing only once a reply is known to be blank.

Optional parameters defaulting to null suit this better than a second check method. A two-argument call, such as one for the "list disks" request that the comment uses as its example, still compiles and gets no parenthesis at all. There also remains a single condition deciding what is blank, string.IsNullOrWhiteSpace(response), and I leave that untouched.

The public signatures stay as they are. They carry everything needed already, and the interface they implement probably fixes them anyway. All the new parameters belong to a private static method, so the change is contained here.

Composing the details deserves its own small helper, DescribeTarget, because any of the three values may be absent. It collects the parts that are present, joins them with a comma and a space, and returns an empty string when there are none. That avoids results like "(disk , action )". For a capabilities request with an empty reply and diskId "", the text is "Failed to get capabilities: Empty response" both now and afterwards; with "D7" it becomes "Failed to get capabilities (disk D7): Empty response".

For the job ID I use a nullable int rather than treating zero or a negative number as missing. The progress method always has a number to give, and if that number is a strange one such as 0, seeing it in the error is useful. Null therefore means only that the request has no job yet, which is the situation for the three set-up calls. Their phrases already say mount, unmount or format, so they pass only the disk and don't repeat the action.

I considered rejecting a blank diskId or action at this point, since the check now looks at them. That would be a new failure for callers and has nothing to do with the reply, so a blank value is simply left out of the text. A non-blank reply goes past the check exactly as before, whatever the other arguments hold, and none of them is altered on the way to JobResponseParser or DiskCapabilitiesParser.

One thing still has to be checked: whether ExceptionHelper.ThrowProtocolException takes its argument as plain text. It gets a single finished string today and will get a single finished string afterwards, so it is probably fine, but that string now contains a disk ID supplied from outside. An ID with braces in it would settle the question quickly.

Tests should pin the full text for each of the five requests with a blank reply and a normal disk ID, with the progress case covering the order disk, action, job ID. Two further cases matter: a null or whitespace disk ID on a capabilities or set-up request must give the bare text with no parentheses, and on a progress request with a blank action too must leave just "(job ID 12)". A request without a disk should keep the form "Failed to list disks: Empty response". The comment on the check needs to describe both forms of the message.

@@ -21,7 +21,7 @@
 
         public DiskCapabilities ParseGetCapabilitiesResponse(string response, string diskId)
         {
-            CheckForEmptyResponse(response, "get capabilities");
+            CheckForEmptyResponse(response, "get capabilities", diskId);
 
             return DiskCapabilitiesParser.ParseGetCapabilitiesResponse(response, diskId);
         }
@@ -33,32 +33,33 @@
         /// </summary>
         public int ParseSetupMountDiskJobResponse(string response, string diskId)
         {
-            CheckForEmptyResponse(response, "set up mount disk job");
+            CheckForEmptyResponse(response, "set up mount disk job", diskId);
 
             return JobResponseParser.ParseSetUpJobResponse("mount", diskId, response);
         }
 
         public int ParseSetupUnmountDiskJobResponse(string response, string diskId)
         {
-            CheckForEmptyResponse(response, "set up unmount disk job");
+            CheckForEmptyResponse(response, "set up unmount disk job", diskId);
 
             return JobResponseParser.ParseSetUpJobResponse("unmount", diskId, response);
         }
 
         public int ParseSetupFormatDiskJobResponse(string response, string diskId)
         {
-            CheckForEmptyResponse(response, "set up format disk job");
+            CheckForEmptyResponse(response, "set up format disk job", diskId);
 
             return JobResponseParser.ParseSetUpJobResponse("format", diskId, response);
         }
 
         /// <summary>
         /// JobResponseParser selects the job element by this action, so the caller's action must
-        /// match the action attribute in the progress reply.
+        /// match the action attribute in the progress reply. A blank reply is reported together with
+        /// the disk, action and job ID, because several jobs may be polled at the same time.
         /// </summary>
         public int ParseGetJobProgressResponse(string response, string action, string diskId, int jobId)
         {
-            CheckForEmptyResponse(response, "check job progress");
+            CheckForEmptyResponse(response, "check job progress", diskId, action, jobId);
 
             return JobResponseParser.ParseGetJobProgressResponse(response, action, diskId, jobId);
         }
@@ -106,15 +107,55 @@
 
         /// <summary>
         /// The description is spliced into the message, for example "Failed to list disks: Empty
-        /// response". Because this check runs first, a blank reply is reported as a protocol
-        /// failure before JobResponseParser's own argument checks see it.
+        /// response". When the request concerns a particular disk or job, the known details follow
+        /// the description, for example "Failed to check job progress (disk D7, action mount, job
+        /// ID 12): Empty response". Because this check runs first, a blank reply is reported as a
+        /// protocol failure before JobResponseParser's own argument checks see it.
         /// </summary>
-        private static void CheckForEmptyResponse(string response, string requestDescription)
+        private static void CheckForEmptyResponse(
+            string response,
+            string requestDescription,
+            string diskId = null,
+            string action = null,
+            int? jobId = null)
         {
             if (string.IsNullOrWhiteSpace(response))
             {
-                ExceptionHelper.ThrowProtocolException("Failed to " + requestDescription + ": Empty response");
+                ExceptionHelper.ThrowProtocolException(
+                    "Failed to " + requestDescription + DescribeTarget(diskId, action, jobId) + ": Empty response");
             }
+        }
+
+        /// <summary>
+        /// Lists the details that are known, in parentheses and with a leading space, so that the
+        /// result can directly follow the request description. Blank details are left out, and the
+        /// result is an empty string when nothing is known.
+        /// </summary>
+        private static string DescribeTarget(string diskId, string action, int? jobId)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(diskId))
+            {
+                details.Add("disk " + diskId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(action))
+            {
+                details.Add("action " + action);
+            }
+
+            if (jobId.HasValue)
+            {
+                details.Add("job ID " + jobId.Value);
+            }
+
+            if (details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", details) + ")";
         }
     }
 }
